ClassicPropeller repeats itself in a way that makes it hard to change safely. The fetch-and-loop over the game controller's propeller objects is written out twice, once to fire and once to stop, differing only in the call made. The rule for which items get pushed (present, has a rigidbody, not a stacked ring) is buried in the middle of the force loop behind a flag. The file also spells out the full generic list namespace every time. Please tidy this up without changing anything the propeller does.

`ClassicPropeller` has two jobs that surface in the same methods. `ApplyForceOnRadius` pushes items and then tells every `PropellerActivatedObject` which position fired. `OnStop` does the same kind of walk over the propeller objects to say that the position has stopped. Both walks fetch the list with `gameController.GetPropelerObjects()`, loop with the same index pattern and pass the same `positionID`. The only difference is `DoAction` versus `StopAction`. If the notification rule ever changes, for example to skip inactive objects, it has to be changed in two places that are easy to let drift apart.

The item side of `ApplyForceOnRadius` is also more tangled than it needs to be. The checks for a valid item with a rigidbody, then the ring type, then `IsStacked`, feed a local `applyForce` flag. That flag exists only to carry one decision to one `AddExplosionForce` call. The ring lookup also reads `allItems[i]` even though `item` already holds that element. None of this is wrong, but the decision "can this item be pushed" is hard to see at a glance. It also sits nested three levels deep inside a loop that runs once per radius on every `Fire`.

My plan is to pull that decision into a small static predicate that takes a `MovableItem` and returns whether it should get the impulse. It returns false for a missing item or a missing rigidbody, which keeps the existing `item && item.rigidbody` test through Unity's implicit bool conversion, written as `!item || !item.rigidbody`. For rings it returns the negation of `IsStacked()`, and for every other type it returns true. The loop then reads as "for each item, if it can be pushed, push it". The flag goes away, and the comment on the explosion call stays where it is because the call itself does not change.

For the notifications I want one private helper that fetches the propeller objects and calls either `DoAction` or `StopAction` with `positionID`. I weighed passing a delegate such as an `Action<PropellerActivatedObject>`. But `Fire` is called from fixed-update and touch paths in the game controller, notifying once per radius each time, and a capturing lambda would allocate on every one of those calls. A plain bool parameter saying whether the position stopped costs nothing and keeps the call sites readable. `ApplyForceOnRadius` calls it with false and `OnStop` with true.

I will also add a `using System.Collections.Generic;` directive so the two list declarations that remain can say `List<...>` instead of the fully qualified name. That needs the import as part of the change. Nothing else in the file needs to move, because `System.Array.Sort` in `Start` uses the `System` namespace directly.

I am deliberately keeping the existing behaviour where `DoAction` runs once per radius on every `Fire`. The comment in `Fire` already documents it, and `Mill` and other `PropellerActivatedObject` subclasses probably rely on being called at that rate. Collapsing it to one call per `Fire` would be a behaviour change, not a refactor. So the notification call stays at the end of `ApplyForceOnRadius`, after the item loop, exactly where the old loop was. The order stays the same too: items are pushed first, then objects are notified, for each radius in ascending order.

Here are two worked cases. Take a propeller with three gizmo radii and `Fire(1f)`. The passes get force factors 1, 0.667 and 0.333, and `AddExplosionForce` receives `force * 3` with upward modifier 35 and `ForceMode.Impulse` in each pass. `DoAction(positionID)` is called three times on every propeller object, both before and after the change. Now take a stacked ring in the item list. Before, `applyForce` becomes false and no force is added. After, the predicate returns `!true`, which is false, so the ring again gets no force. A loose ring and any non-ring item with a rigidbody get pushed in both versions.

For edge cases, a null or destroyed item, or one with no rigidbody, is skipped in both versions. A ring-typed item without a `Ring` component would throw a NullReferenceException on `IsStacked()` before, and it still does. I am not adding a guard, because that would quietly change what happens. Because the predicate is static, it cannot accidentally depend on propeller state. `SetGameController` must still be called before `Fire` or `OnStop`, since the helper reads the same controller field as before.

The public surface stays as it is: `Fire()`, `Fire(float)`, `OnStop`, `SetGameController`, `SetPropellerPosition`, the `PropellerPosition` enum, `baseForce` and `classicImpulseMask` are all untouched. So every call in the game controller, the factory in the example program and the `Mill` overrides compile and behave the same.

A test should pin down three things with a controller that returns fake lists. Firing with three radii calls `DoAction` exactly three times per object with the configured position. `OnStop` calls `StopAction` exactly once per object and never `DoAction`. A stacked ring's velocity is unchanged after `Fire` while a loose item's velocity changes.

@@ -5,6 +5,7 @@
  * and sorts them ascending. SetGameController must be called before Fire or OnStop, because both
  * read their lists from that controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassicPropeller : MonoBehaviour
@@ -63,6 +64,16 @@
         positionID = position;
     }
 
+    // Stacked rings receive no push; every other item with a rigidbody does.
+    private static bool CanBePushed(MovableItem item)
+    {
+        if (!item || !item.rigidbody)
+            return false;
+        if (item.Type == MovableItem.ItemType.Ring)
+            return !item.GetComponent<Ring>().IsStacked();
+        return true;
+    }
+
     public void Fire()
     {
         Fire(1f);
@@ -84,46 +95,39 @@
 
     private void ApplyForceOnRadius(float force, float radius)
     {
-        System.Collections.Generic.List<MovableItem> allItems = gameController.GetItemsList();
+        List<MovableItem> allItems = gameController.GetItemsList();
         int itemCount = allItems.Count;
         for (int i = 0; i < itemCount; i++)
         {
             MovableItem item = allItems[i];
-            if (item && item.rigidbody)
+            if (CanBePushed(item))
             {
-                bool applyForce = true;
-                if (item.Type == MovableItem.ItemType.Ring)
-                {
-                    Ring ring = allItems[i].GetComponent<Ring>();
-                    // Stacked rings receive no push.
-                    if (ring.IsStacked())
-                        applyForce = false;
-                }
-
-                if (applyForce)
-                {
-                    // The force is tripled and given an upward modifier of 35. Impulse mode
-                    // applies it instantly, and the push fades with distance to nothing at the
-                    // radius.
-                    item.rigidbody.AddExplosionForce(force * 3, transform.position, radius, 35, ForceMode.Impulse);
-                }
+                // The force is tripled and given an upward modifier of 35. Impulse mode
+                // applies it instantly, and the push fades with distance to nothing at the
+                // radius.
+                item.rigidbody.AddExplosionForce(force * 3, transform.position, radius, 35, ForceMode.Impulse);
             }
         }
 
-        System.Collections.Generic.List<PropellerActivatedObject> propellerObjects = gameController.GetPropelerObjects();
-        for (int i = 0; i < propellerObjects.Count; ++i)
-        {
-            propellerObjects[i].DoAction(positionID);
-        }
+        NotifyPropellerObjects(false);
     }
 
     public void OnStop()
     {
         // Tells every propeller object that this position has stopped.
-        System.Collections.Generic.List<PropellerActivatedObject> propellerObjects = gameController.GetPropelerObjects();
+        NotifyPropellerObjects(true);
+    }
+
+    // Tells every propeller object that this position fired, or that it has stopped.
+    private void NotifyPropellerObjects(bool stopped)
+    {
+        List<PropellerActivatedObject> propellerObjects = gameController.GetPropelerObjects();
         for (int i = 0; i < propellerObjects.Count; ++i)
         {
-            propellerObjects[i].StopAction(positionID);
+            if (stopped)
+                propellerObjects[i].StopAction(positionID);
+            else
+                propellerObjects[i].DoAction(positionID);
         }
     }
 
